The friend picker treats any mode it doesn't recognise as "ask for energies". Show leaves the previous mode's title and button in place for such a mode, and confirm quietly sends an askforlife request. Only the three known modes should act, and an unknown mode should neither show stale texts nor send anything.

Show switches on the mode to set the title, button label and sprite, but the switch has no default. A mode value that none of the three cases names falls through silently. The panel still opens, the slots are filled, and the labels keep whatever the previous Show wrote. OnConfirmClick makes it worse. Its last branch is a bare else, so any mode other than SendRequest or Invite sends an askforlife game request to the selected friends. A picker that says "Invite Friends" from an earlier call could end up asking those friends for energies.

Suppose the mode is AskForRequest with two friends selected. Today that sends askforlife with both ids, and it still will. Now suppose it is a value outside the three cases. Today the panel opens with stale texts, and confirm sends askforlife to whoever is picked. With the fix, Show hides the panel straight away, and confirm sends nothing for such a mode.

I want each mode's confirm action stated explicitly, so I turn the if/else-if/else chain into a switch. It mirrors the one in Show. AskForRequest gets its own case, and the default case does nothing. A narrower option is to change only the final else into an else-if for AskForRequest. The switch reads the same as Show, though, and makes the "no action" default visible instead of implied. In Show, the default case calls Hide and returns before the slots are filled. That is the existing way the panel closes, and it keeps a picker with meaningless texts off screen. I keep the mode assignment where it is. Confirm cannot be reached after that Hide anyway, and if it were, the default case would now do nothing.

SendRequest keeps its order: the timestamp is set in the selection loop, the friend list is written, then the playlife request goes out. Invite still calls InviteFriends only when something is selected. The panel still hides at the end of OnConfirmClick in every case. A test should pin down a few things. Each known mode sends exactly the request type it does today. An unhandled mode value sends no game request and stamps no timestamps. Show with such a mode leaves the panel hidden.

@@ -65,6 +65,11 @@
                 _buttonSprite.spriteName = "attack";
                 UIUtils.MakePixelPerfectFixHeight (_buttonSprite, 60);
                 break;
+            default:
+                // A mode without its own texts would keep the previous mode's title and button,
+                // and confirm has no action for it, so the panel is closed again.
+                Hide ();
+                return;
         }
 
         // Show friends
@@ -97,19 +102,25 @@
             }
         }
         if (friendIds.Count > 0) {
-            if (_mode == FacebookSelectFriendMode.SendRequest) {
-                // Persists the friend list before the request goes out, so the new timestamps
-                // survive a restart.
-                GameFacebookState.WriteFriendPlayers ();
-                CalriRio.GameFacebookManager.SendGameRequest (LocalizeUtils.Localize (TermCategory.Social, "Send Energies"), LocalizeUtils.Localize (TermCategory.Social, "Hey! Here's a energy!"), friendIds, FacebookGameRequestActionType.playlife);
-            } else if (_mode == FacebookSelectFriendMode.Invite) {
-                // The invite call takes no ids, so in this mode the selection only decides whether
-                // it runs.
-                CalriRio.GameFacebookManager.InviteFriends ();
-            } else {
-                // Any remaining mode, including AskForRequest, sends an askforlife request to the
-                // chosen friends.
-                CalriRio.GameFacebookManager.SendGameRequest (LocalizeUtils.Localize (TermCategory.Social, "Request Energies"), LocalizeUtils.Localize (TermCategory.Social, "Hey! Can you send me some energies?"), friendIds, FacebookGameRequestActionType.askforlife);
+            switch (_mode) {
+                case FacebookSelectFriendMode.SendRequest:
+                    // Persists the friend list before the request goes out, so the new timestamps
+                    // survive a restart.
+                    GameFacebookState.WriteFriendPlayers ();
+                    CalriRio.GameFacebookManager.SendGameRequest (LocalizeUtils.Localize (TermCategory.Social, "Send Energies"), LocalizeUtils.Localize (TermCategory.Social, "Hey! Here's a energy!"), friendIds, FacebookGameRequestActionType.playlife);
+                    break;
+                case FacebookSelectFriendMode.Invite:
+                    // The invite call takes no ids, so in this mode the selection only decides whether
+                    // it runs.
+                    CalriRio.GameFacebookManager.InviteFriends ();
+                    break;
+                case FacebookSelectFriendMode.AskForRequest:
+                    // Sends an askforlife request to the chosen friends.
+                    CalriRio.GameFacebookManager.SendGameRequest (LocalizeUtils.Localize (TermCategory.Social, "Request Energies"), LocalizeUtils.Localize (TermCategory.Social, "Hey! Can you send me some energies?"), friendIds, FacebookGameRequestActionType.askforlife);
+                    break;
+                default:
+                    // Any other mode has no confirm action, so nothing is sent.
+                    break;
             }
         }
 
